The collection has no way to insert or remove a block of items at a position. Callers have to loop over Insert or RemoveAt themselves. A loop that fails halfway leaves the collection partly changed: a null element, a bad index or a range running past the end only shows up after earlier steps have already run. Please add range insertion at an index and range removal by index and count. Both should check all of their arguments before touching anything. Subclasses that keep extra state in step through Insert and RemoveAt, such as keyed collections, must stay consistent.

Today the only positional edits are Insert and RemoveAt, one element each, and AddRange only appends. To put several elements into the middle, a caller loops over Insert. To drop a run of elements, the caller loops over RemoveAt. Neither loop checks anything up front. Suppose the third element is null: Insert rejects it, but the first two are already in. Suppose a caller calls RemoveAt(2) five times on a three-element collection. The first call removes "c" and the second throws ArgumentOutOfRangeException from the list, so one element is gone and the rest are left.

The obvious shortcut is to forward to List<T>.InsertRange and List<T>.RemoveRange, the same way AddRange forwards to this.items.AddRange. I don't want that here. Every member is virtual, and subclasses override Insert and RemoveAt to keep their own state in step. KeyValueCollection keeps a dictionary, and Wheel overrides Insert. A new method that writes to the private list directly would bypass them, and the dictionary would silently drift. So the new InsertRange calls the virtual Insert once per element at index + i. The new RemoveRange calls the virtual RemoveAt once per position. Each subclass then sees every change through the members it already overrides, with no new overrides needed. AddRange keeps its direct call, because KeyValueCollection already overrides it.

Validation comes first in both methods. InsertRange reuses the check AddRange already does: the array must not be null, and no element may be null, with the error naming the position as "items[2]". I move that loop into a private static helper, EnsureNoNullElements, so both methods share it and the existing comment about checking everything first moves along with it. InsertRange then rejects an index below zero or above Count with ArgumentOutOfRangeException naming "index". Index equal to Count is allowed and means append, as with Insert on a list.

RemoveRange rejects a negative index or a negative count with ArgumentOutOfRangeException. It rejects a range that does not fit with ArgumentException. I write that test as count > Count - index rather than index + count > Count, so a huge count cannot overflow. Because index is already known to be non-negative, Count - index cannot overflow either. If index is past the end, Count - index is negative, so even a count of 0 is refused. That matches how List<T>.RemoveRange treats the same arguments.

RemoveRange works from the last position down to index. Removing from the back means the positions still to be removed never shift. It also makes each RemoveAt on the underlying list cheaper, because fewer elements move after the gap.

Take ["a","b","c"] as an example. InsertRange(1, new[] { "x", "y" }) calls Insert(1, "x") and then Insert(2, "y"), which gives ["a","x","y","b","c"]. RemoveRange(1, 2) on that result calls RemoveAt(2) and then RemoveAt(1), which gives back ["a","b","c"]. RemoveRange(2, 5) on the three-element list throws ArgumentException before anything is removed, where the hand-written loop used to remove "c" first. InsertRange(0, new[] { "x", null }) throws for "items[1]" and leaves the collection as it was, where a loop would already have inserted "x".

One limit remains, and the doc comments should not promise more than this. If an overridden Insert or RemoveAt throws partway through, for instance because a keyed subclass refuses a duplicate key, the elements handled before that stay changed. The base class can only validate what it knows about: nulls, indexes and counts. The header comment changes to list InsertRange among the null-rejecting add paths and to say that the range methods go through Insert and RemoveAt. Nothing existing changes behaviour. AddRange throws the same exceptions with the same names in the same order.

Tests should pin down the insertion order at a middle index and at Count. They should show that a null at any position leaves the collection unchanged and names that position. They should cover each invalid index and count in RemoveRange, and the case of a zero count at index equal to Count, which must succeed and change nothing. A subclass test that counts Insert and RemoveAt calls would confirm the overrides are reached once per element. BoxedCollection wraps a Collection and may later want to expose the new methods, but that is outside this change.

@@ -1,9 +1,10 @@
 /*
- * Stores items in a private List<T> and rejects null on every add path: Add, AddRange and Insert.
- * Reading, removing and sorting go straight to the list and use its default equality and
- * comparison. The indexer is read-only, so a slot is replaced by RemoveAt followed by Insert. All
- * members are virtual, and KeyValueCollection overrides them to keep a dictionary in step with
- * this list.
+ * Stores items in a private List<T> and rejects null on every add path: Add, AddRange, Insert and
+ * InsertRange. Reading, removing and sorting go straight to the list and use its default equality
+ * and comparison. The indexer is read-only, so a slot is replaced by RemoveAt followed by Insert.
+ * All members are virtual, and KeyValueCollection overrides them to keep a dictionary in step with
+ * this list; InsertRange and RemoveRange work through Insert and RemoveAt, so such overrides also
+ * see every element a range touches.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,18 @@
         /// </summary>
         public virtual void AddRange(T[] items)
         {
+            EnsureNoNullElements(items);
+
+            this.items.AddRange(items);
+        }
+        private static void EnsureNoNullElements(T[] items)
+        {
             Accessory.EnsureNotNull("items", items);
 
             // Every element is checked before any is added, so one null leaves the collection
             // unchanged; the error names its position, e.g. "items[2]".
             for (int i = 0; i < items.Length; i++)
                 Accessory.EnsureNotNull("items[" + i + "]", items[i]);
-
-            this.items.AddRange(items);
         }
         public virtual void Clear() { items.Clear(); }
         public virtual bool Contains(T item) { return items.Contains(item); }
@@ -55,8 +60,38 @@
 
             items.Insert(index, item);
         }
+        /// <summary>
+        /// Inserts the elements in order starting at index, each through Insert. Nothing is inserted
+        /// if the array or any element is null or if index lies outside 0..Count.
+        /// </summary>
+        public virtual void InsertRange(int index, T[] items)
+        {
+            EnsureNoNullElements(items);
+
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            for (int i = 0; i < items.Length; i++)
+                Insert(index + i, items[i]);
+        }
         public virtual void Remove(T item) { items.Remove(item); }
         public virtual void RemoveAt(int index) { items.RemoveAt(index); }
+        /// <summary>
+        /// Removes count elements starting at index, each through RemoveAt and the last one first.
+        /// Nothing is removed if index or count is negative or the range runs past the end.
+        /// </summary>
+        public virtual void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (count > Count - index)
+                throw new ArgumentException("index and count do not denote a valid range of elements.");
+
+            for (int i = index + count - 1; i >= index; i--)
+                RemoveAt(i);
+        }
         public virtual void Sort(IComparer<T> comparer) { items.Sort(comparer); }
         public virtual void Sort(int index, int count, IComparer<T> comparer) { items.Sort(index, count, comparer); }
         public virtual void Sort(Comparison<T> comparison) { items.Sort(comparison); }
